The export request can only ask for the DICOM folder of one item. When an acquisition yields several new volumes, a caller has to run the whole export exchange again for each one, starting the module and waiting every time, although the request format already carries a count and numbered items. Callers should be able to ask for the folders of several items in a single exchange and get them back in the order they asked. The time allowed should grow with the number of items. Asking for one folder must keep working exactly as it does today.

GetDicomFolder writes an MMOIDS section with COUNT fixed at "1" and the item under MMOID1, then reads back MMOID1 from MMOPATH. The request format has a count and a numbered key, so it is shaped for a list, yet this method can only ever fill the first slot. The limitation sits in how the request is built and how the answer is read, not in the exchange itself.

This matters because of how the result is used. The software bridge behaviour works out which volume ids are new after an acquisition, and that is an array, but it passes only element 0 to GetDicomFolder. If an operator takes two volumes in one session, the second can only be fetched through another full exchange. Each such exchange writes the shared file, starts the module and polls again, with at least one 100 ms sleep before the first check.

I want a plural method, GetDicomFolders, that takes the ids and returns one folder per id. GetDicomFolder becomes a thin call into it with a one-element array and returns the first result. The alternative is to leave the single method alone and write a second one beside it, but that would duplicate the request, the polling and the error checks, and the two copies would drift. A loop around the single method would be simpler still, but it gives up the one thing worth having, which is a single exchange, and it would let another caller take the lock between items.

Take the single id "A17" first. At present the request holds COUNT "1" and MMOID1 "A17", and the method returns MMOPATH's MMOID1. Under the new code the array has one element, so COUNT is again "1", MMOID1 is again "A17", and the loop over the answer reads MMOID1 into position 0, which GetDicomFolder returns. The module sees the same request and the caller gets the same string.

Now take "A17" and "A18". Today that needs two calls, each with COUNT "1". With the new method one request carries COUNT "2", MMOID1 "A17" and MMOID2 "A18", and the result is a two-element array filled from MMOID1 and MMOID2 of MMOPATH. I am relying on the module answering with the same numbers it was given. The existing pairing of MMOID1 in the request with MMOID1 in the answer points that way, but a multi-item request still has to be checked against a real installation.

The wait needs thought. The loop gives up after 20 seconds whatever it is waiting for. The module probably exports volumes one after another, so holding three of them to the limit meant for one would cause timeouts that are nobody's fault. I multiply the 20 seconds by the number of ids: one item still gets 20, three get 60. The loop ends as soon as READY is 1, so a larger limit costs nothing when the module is quick. The comment on Locker promises at most 20 seconds of polling under the lock, which stops being true for larger exports, so it has to say so.

An empty list is a new case that the single method never had. Sending COUNT "0" would start a process to export nothing and then depend on how it treats an empty request. Returning an empty array before touching the file is more predictable. It also suits the caller's situation, since the set of new ids may well be empty when nothing was acquired.

An item with no entry in MMOPATH comes back as null from the indexer today, and I keep that per position instead of skipping it. Skipping would shift later folders down, so a caller could attach one volume's folder to another volume's id. With null left in place, index n of the result always belongs to index n of the input. For a lone item this is the same null as before.

Errors remain all or nothing. ERRORLEVEL and ERRORTEXT live in the MMOIDS section and describe the request as a whole, so I have no basis for deciding which item failed, and a positive level throws for the entire call. The timeout message ends with the image id, and the error message has it followed by a line break and the module's ERRORTEXT. I join the ids with a comma and a space, which for a single id produces exactly the present text, so anything matching on those messages for GetDicomFolder still matches.

A test would want a small stand-in executable playing the module. It should pin down that one id yields the same request keys and the same return value as now, that two ids yield COUNT "2" with both keys and folders in input order, that a missing second entry gives null at index 1, and that an empty list starts no process. A positive ERRORLEVEL with two ids should throw a message containing both. The caller can move to the plural method separately, since its present call still compiles and behaves as it does.

@@ -27,8 +27,9 @@
         /// </summary>
         private static readonly string VddsFilePath = Path.Combine(Path.GetTempPath(), "VDDS_MMI.INI");
         /// <summary>
-        /// Held for a whole exchange, including up to 20 seconds of polling, so a concurrent caller
-        /// blocks instead of overwriting a request still in progress.
+        /// Held for a whole exchange, including up to 20 seconds of polling, or 20 seconds per item
+        /// when DICOM folders are exported, so a concurrent caller blocks instead of overwriting a
+        /// request still in progress.
         /// </summary>
         private static readonly object Locker = new object();
         /// <summary>
@@ -220,21 +221,42 @@
         }
 
         /// <summary>
-        /// Asks the MMOEXPORT module for the folder of a single item and returns the MMOID1 entry
-        /// of the MMOPATH section. It runs the same READY polling as GetImageIds, inline and
-        /// against the MMOIDS section.
+        /// Returns the folder of a single item by running GetDicomFolders with that item as its
+        /// only entry. The result is null when the module lists no folder for it.
         /// </summary>
         public static string GetDicomFolder(string itemId)
         {
+            return GetDicomFolders(new[] { itemId })[0];
+        }
+
+        /// <summary>
+        /// Asks the MMOEXPORT module for the folders of several items in one exchange and returns
+        /// the MMOID{i} entries of the MMOPATH section in the order of itemIds. It runs the same
+        /// READY polling as GetImageIds, inline and against the MMOIDS section, but allows 20
+        /// seconds per item. An error reported by the module fails the whole call.
+        /// </summary>
+        public static string[] GetDicomFolders(IReadOnlyList<string> itemIds)
+        {
+            // With nothing to export, the module is not started.
+            if (itemIds.Count == 0)
+            {
+                return new string[0];
+            }
+
             var parser = new FileIniDataParser();
             var data = new IniData();
 
             lock (Locker)
             {
                 data["MMOIDS"]["PVS"] = "RCI";
-                // One item per request: COUNT is 1 and MMOID1 is its only entry.
-                data["MMOIDS"]["COUNT"] = "1";
-                data["MMOIDS"]["MMOID1"] = itemId;
+                // Entries are numbered from 1, so two items are sent as MMOID1 and MMOID2.
+                data["MMOIDS"]["COUNT"] = itemIds.Count.ToString();
+
+                for (var i = 1; i <= itemIds.Count; i++)
+                {
+                    data["MMOIDS"][$"MMOID{i}"] = itemIds[i - 1];
+                }
+
                 data["MMOIDS"]["READY"] = "0";
 
                 parser.WriteFile(VddsFilePath, data, Encoding.Default);
@@ -252,8 +274,10 @@
 
                 var ready = 0;
                 var startTime = DateTime.Now;
-
-                while (ready != 1 && DateTime.Now - startTime < TimeSpan.FromSeconds(20))
+                // The limit grows with the request, so a single item still gets 20 seconds.
+                var timeout = TimeSpan.FromSeconds(20 * itemIds.Count);
+
+                while (ready != 1 && DateTime.Now - startTime < timeout)
                 {
                     Thread.Sleep(100);
 
@@ -276,7 +300,7 @@
 
                 if (ready != 1)
                 {
-                    throw new Exception("Timeout while getting the dicom folder. Image ID: " + itemId);
+                    throw new Exception("Timeout while getting the dicom folder. Image ID: " + string.Join(", ", itemIds));
                 }
 
                 var vddsData = parser.ReadFile(VddsFilePath);
@@ -285,10 +309,20 @@
                 {
                     var errorText = vddsData["MMOIDS"]["ERRORTEXT"];
 
-                    throw new Exception("Errored while getting the dicom folder. Image ID: " + itemId + "\n" + errorText);
-                }
-
-                return parser.ReadFile(VddsFilePath)["MMOPATH"]["MMOID1"];
+                    throw new Exception("Errored while getting the dicom folder. Image ID: " + string.Join(", ", itemIds) + "\n" + errorText);
+                }
+
+                var folderList = parser.ReadFile(VddsFilePath)["MMOPATH"];
+                var folders = new string[itemIds.Count];
+
+                // An item without an entry leaves null at its position, so that every folder keeps
+                // the index of its item in itemIds.
+                for (var i = 1; i <= itemIds.Count; i++)
+                {
+                    folders[i - 1] = folderList[$"MMOID{i}"];
+                }
+
+                return folders;
             }
         }
 
